The second-chance flight trusts whatever it is given. If a direction of zero length (or one with NaN or infinite parts) reaches the flight, the bird stops in mid-air and hangs there until the timer runs out. A negative or non-finite flight time or speed ratio set in the inspector makes it drift backwards, fly an unbounded distance, or behave unpredictably. On its last frame the flight also overshoots: it moves a whole frame's distance even when only a sliver of time is left.

Bad values should be ignored or fall back to sane behaviour. The distance flown should match the configured flight time.

GodModeBase drives the bird's flight. SetGodMode sets m_godTimer to m_godTime and starts the flight heading right. Each Update then moves the host by m_direction times m_host.m_InitSpeed, times m_speedRatio, times Time.deltaTime. After that it subtracts the frame time and ends the mode once the timer reaches zero. SetDirection takes any vector and stores its normalized form. None of these values are checked.

The most visible gap is SetDirection. The trigger that stops a fall passes Vector3.right, which is fine. But the method is public, so any caller or future trigger can hand it a vector of near-zero length. Unity's normalized returns the zero vector when the magnitude is tiny. From then on the position step is zero, so the bird freezes for the remaining seconds and then drops out of god mode wherever it hangs.

A vector containing an infinite component is worse. It normalizes to NaN and then writes NaN into the host's transform position. That kind of corruption is hard to recover from. I want SetDirection to ignore such a request and keep the current heading. That is the least surprising reading of "turn the flight" when the requested heading is meaningless.

The two tunables come from the inspector and are just as unchecked. With a negative m_godTime, SetGodMode starts the timer below zero. The first Update still moves the host one full frame before noticing the timer has expired. An infinite m_godTime never ends the flight. A negative m_speedRatio sends the bird left, against the direction doors lead. A NaN ratio again poisons the position. I plan to sanitize at the point of use rather than rewrite the serialized fields. That leaves saved scenes and prefabs untouched, and derived skills that read the fields see what they always saw.

For the flight time I accept only finite values and clamp them at zero. A non-finite or negative time therefore means "no flight at all". For the speed ratio, a finite value of zero or more is used as is. Anything else falls back to 1, which is plain running speed. I choose that over clamping to zero because a god mode that hovers in place is exactly the failure I am trying to avoid.

The last-frame overshoot comes from the same unchecked arithmetic. The move uses the full Time.deltaTime even when m_godTimer holds less than that. I cap the step at the remaining, non-negative timer, so the total distance adds up to m_godTime times speed times ratio.

Take an example with a frame time of 0.1 and m_godTimer at 0.03, using a ratio of 1.5 and an initial speed of 4. Today the bird moves 4 × 1.5 × 0.1 = 0.6 units on that frame. With the cap it moves 4 × 1.5 × 0.03 = 0.18. The timer still drops by the full frame time, so it goes negative and EndGodMode runs on the same frame as before. With a sanitized timer of zero, the step is zero: the host does not move, and the mode ends on the first Update.

For the direction check I add two small static helpers. One tests a float for being neither NaN nor infinite. The other tests that all three components of a vector are finite and that its squared length is at least a small protected constant. The tunable checks reuse the finiteness helper, so there is one definition of "usable". I considered normalizing first and testing the result. But normalized hides the near-zero case by returning zero, and it does not help with NaN, so checking the input directly is clearer.

I keep the z component as it is. Nothing here says the flight must stay in a plane, and the existing callers pass plain right vectors. OnPassDoor and SetGodMode assign Vector3.right directly and need no change. SkillBirdNana overrides SetGodMode, EndGodMode and Update but calls the base versions, so it picks up the new behaviour without edits. IsGod and IsUsed keep returning what they did. The doc comment on SetDirection gains a sentence saying that unusable directions are ignored.

Tests should pin down three things. First, SetDirection with Vector3.zero, with a vector of length 0.001, or with a NaN component leaves the previous heading in place. Second, a negative or infinite m_godTime ends god mode on the first Update without moving the host. Third, a negative or NaN m_speedRatio moves the host at the base speed and to the right. A test should also drive frames whose total time exceeds m_godTime and assert that the host ends exactly m_godTime × m_InitSpeed × m_speedRatio to the right of where it started.

@@ -11,6 +11,9 @@
     protected float m_godTime = 3f;
     [SerializeField]
     protected float m_speedRatio = 1.5f;
+
+    /// <summary>Directions shorter than this cannot be normalized reliably and are ignored.</summary>
+    protected const float MIN_DIRECTION_SQR_MAGNITUDE = 0.0001f;
 
     protected GameController kGameController;
     protected CharacterBase m_host;
@@ -43,6 +46,17 @@
         return m_isUsed;
     }
 
+    protected static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    protected static bool IsUsableDirection(Vector3 direction)
+    {
+        return IsFinite(direction.x) && IsFinite(direction.y) && IsFinite(direction.z)
+            && direction.sqrMagnitude >= MIN_DIRECTION_SQR_MAGNITUDE;
+    }
+
     public virtual void SetGodMode()
     {
         if (m_host == null)
@@ -52,7 +66,8 @@
 
         m_isEffective = true;
         m_isUsed = true;
-        m_godTimer = m_godTime;
+        // A negative or non-finite flight time means no flight: the mode ends on the next Update.
+        m_godTimer = IsFinite(m_godTime) ? Mathf.Max(0f, m_godTime) : 0f;
         m_direction = Vector3.right;
 
         m_host.SetState(CharacterBase.eCharacterState.STATE_GOD);
@@ -69,9 +84,15 @@
         m_host.SetState(CharacterBase.eCharacterState.STATE_RUNNING);
     }
 
-    /// <summary>TriggerToStopFall turns the flight back to the right after a fall.</summary>
+    /// <summary>TriggerToStopFall turns the flight back to the right after a fall.
+    /// A zero-length or non-finite direction is ignored and the flight keeps its heading.</summary>
     public void SetDirection(Vector3 direction)
     {
+        if (!IsUsableDirection(direction))
+        {
+            return;
+        }
+
         m_direction = direction.normalized;
     }
 
@@ -95,7 +116,11 @@
             return;
         }
 
-        m_host.transform.position += m_direction * m_host.m_InitSpeed * m_speedRatio * Time.deltaTime;
+        // Invalid ratios fall back to the plain running speed instead of flying backwards or to NaN.
+        float speedRatio = (IsFinite(m_speedRatio) && m_speedRatio >= 0f) ? m_speedRatio : 1f;
+        // Never fly further than the time that is left, so the last frame does not overshoot.
+        float step = Mathf.Min(Time.deltaTime, Mathf.Max(0f, m_godTimer));
+        m_host.transform.position += m_direction * m_host.m_InitSpeed * speedRatio * step;
 
         m_godTimer -= Time.deltaTime;
         if (m_godTimer <= 0f)
